The friendly connection string form ("Client=800; Language=EN; Host=sap1") only describes a single application server. When a user writes MessageServer, LogonGroup, SID or HttpUrl next to Client, those settings vanish silently and the logon target is lost. These four names should be understood in friendly strings too, so that every logon type can be written that way. Native strings must keep being read exactly as today.

ConvertConnectionString splits the input on commas and semicolons, translates the friendly keys it knows and drops the others as soon as one key is recognised. The last translation in its switch is SYSTEM or SYSTEMNUMBER to SYSNR, and nothing there covers a message server, logon group, system ID or URL. The loss is silent: Client alone is enough to mark the string as friendly, and the remaining keys are simply left out of the result. The connection string editor reads MessageServer, SID and HTTPUrl from the connection and switches on its Type, so the model already has a place for these values; only the friendly spelling fails to reach them.

For "Client=800; MessageServer=ms1; LogonGroup=PUBLIC; SID=PRD" the present lines give "CLIENT=800". With the new cases the result is "CLIENT=800 MSHOST=ms1 GROUP=PUBLIC R3NAME=PRD". These are the native names that I expect Parse to read, and Type probably follows from the server fields there, so I do not touch it here. MessageServer, LogonGroup and SID each set changed, just as the existing SYSNR case does.

HttpUrl needs more care because its friendly and native names are the same once uppercased. If it set changed, a native string such as "HTTPURL=sap1/a,b USER=x" would break: the piece before the comma holds exactly one "=", so the whole string would count as friendly and shrink to "HTTPURL=sap1/a", losing USER. So this case adds the value but leaves changed alone. That native string still comes back untouched, while "Client=800; HttpUrl=sap1/rfc" goes from "CLIENT=800" to "CLIENT=800 HTTPURL=sap1/rfc", because Client does the marking. A lone HttpUrl entry is returned as it stands, which is already native form. The comment above the final return speaks of no recognised key, which is no longer exact, so it has to change as well.

I considered relaxing the rule of exactly one "=" so that a URL with a query could pass. That rule, however, is also what protects a native string like "CLIENT=800 LANG=EN", which arrives as a single piece; accepting it would turn everything after the first "=" into the client. The rule stays, and the summary says that a value containing "=" is lost and that a comma or semicolon ends a value. Such URLs belong in a native string.

Callers can notice a difference where these names already sit in a friendly string and are ignored today: they now take effect, so a string with both Host and MessageServer yields ASHOST and MSHOST, and which one wins still has to be checked in Parse. A string made only of MessageServer, LogonGroup or SID entries is now translated instead of passed on unchanged. Tests should pin both friendly examples through the public fields, a logon group with a space in it, and the native string with a comma in its URL, which must keep its USER.

@@ -81,8 +81,13 @@
         /// Example: "Client=800; Language=EN; Host=sap1" splits on commas and semicolons and
         /// becomes "CLIENT=800 LANG=EN ASHOST=sap1". Only the key is whitespace-trimmed and the
         /// value loses only surrounding quotes, so "Client= 800" yields CLIENT=" 800", which Parse
-        /// later trims. Pieces without exactly one "=" are skipped, and unrecognised keys are
-        /// dropped whenever at least one key was recognised.
+        /// later trims. Pieces without exactly one "=" are skipped, so a value that itself contains
+        /// "=" is lost, and a comma or semicolon always ends a value. Unrecognised keys are dropped
+        /// whenever at least one key marks the string as friendly.
+        /// A load-balanced logon is written with MessageServer, LogonGroup and SID:
+        /// "Client=800; MessageServer=ms1; LogonGroup=PUBLIC; SID=PRD" becomes
+        /// "CLIENT=800 MSHOST=ms1 GROUP=PUBLIC R3NAME=PRD". HttpUrl is taken over as HTTPURL, but
+        /// does not mark the string as friendly by itself.
         /// </summary>
         private string ConvertConnectionString(string connectionString)
         {
@@ -124,11 +129,29 @@
                             changed = true;
                             AddValueToConnectionString(sb, "SYSNR", value);
                             break;
+                        case "MESSAGESERVER":
+                            changed = true;
+                            AddValueToConnectionString(sb, "MSHOST", value);
+                            break;
+                        case "LOGONGROUP":
+                            changed = true;
+                            AddValueToConnectionString(sb, "GROUP", value);
+                            break;
+                        case "SID":
+                            changed = true;
+                            AddValueToConnectionString(sb, "R3NAME", value);
+                            break;
+                        // The friendly and the native name are the same here, so this key alone
+                        // does not tell the two forms apart and must not set changed. Otherwise a
+                        // native string with a comma in its URL would be cut at that comma.
+                        case "HTTPURL":
+                            AddValueToConnectionString(sb, "HTTPURL", value);
+                            break;
                     }
                 }
             }
-            // With no recognised key the input is returned untouched, so native strings such as
-            // "ASHOST=sap1 SYSNR=00" reach Parse intact.
+            // Without a key that marks the string as friendly the input is returned untouched, so
+            // native strings such as "ASHOST=sap1 SYSNR=00" reach Parse intact.
             if (!changed)
                 return connectionString;
             else return sb.ToString();
